Ending a backup does not take into account how far it got. PostBackup goes to the native manager even when Submit failed or was never called, and Free after PostBackup releases the native state twice. Streams also keeps wrappers around streams that are already gone. Please make the ending safe: the native state is released once, Free after PostBackup is harmless, and Streams is empty once the backup has ended. PostBackup after a failed Submit should release and return false; posting before Submit or after the end should throw. A Submit that throws must count as the one allowed attempt.

The class describes a strict order: queue, Submit once, read the streams, then PostBackup, or Free if PostBackup is never reached. The present code only remembers one thing about that order, the Submitted flag. PostBackup is a bare call to InternalCLRManager.PostBackup, and Free is a bare call to InternalCLRManager.Free. Neither looks at what happened before, so the rules about how a backup ends exist only in comments.

The clearest consequence is in Free. Its own comment says that calling it when PostBackup also runs releases the native state twice. The most natural way to write a caller is to put Free in a finally block, and that is exactly the shape that goes wrong on the successful path. Take Submit returning true, PostBackup returning true, then Free. Today the native manager gets PostBackup and then Free. With the change it gets PostBackup only, and Free returns without doing anything.

The second weakness is PostBackup after a Submit that did not work. The documentation says it needs a successfully completed backup, yet with Submit returning false the call still goes through to the native side. What that side then does is probably undefined, and at worst it could write metadata for a backup that never ran. NarTest calls Submit as a plain statement in one place, ignoring the result, so this is an easy path to fall into. I need to remember whether Submit succeeded, which Submitted deliberately does not say.

For that case I want PostBackup to release through Free and return false. Throwing would also be defensible, but the method already reports failure by its return value, and a caller that ignored the Submit result probably relies on PostBackup to clean up. Returning false without releasing would leak the native state for such a caller. So Submit returning false followed by PostBackup now gives false and exactly one native Free, and a later Free is a no-op.

PostBackup before any Submit is different, because nothing has been attempted and the caller has simply mixed up the order. There I throw InvalidOperationException, the type Submit already uses for a second call. The state stays untouched, so the caller can still submit, or free the manager. A second PostBackup, or one after Free, also throws, since the native state it would work on has been released.

Submit has a related hole. Submitted is set only after InternalCLRManager.Submit returns, although its documentation says it is set on the first Submit whether or not that succeeded. If the native call throws, the flag stays false and a second Submit runs on a manager in an unknown state. Setting the flag before the call makes the documentation true. I record success only after all streams have been wrapped, so an exception halfway through the loop also counts as a failed Submit when PostBackup is called later.

Then there is the Streams list. The native side frees the streams during PostBackup, but the wrappers remain in the list, so a loop over it afterwards would hand out objects backed by freed memory. I empty it whenever the backup ends. I prefer assigning a new list to calling Clear, because the field is already assignable and Clear would break a caller that is still inside a foreach over Streams when it ends the backup. The cost is that someone who kept their own reference to the old list still holds stale wrappers, which I cannot prevent from here anyway.

The order inside PostBackup matters. I mark the state as released before calling the native method, not after. If that method throws, it may have freed some of the streams already, and a following Free would risk the double release again. A possible leak after an exceptional failure is the lesser harm. The same holds when the native PostBackup returns false: the class says Free is for when PostBackup is never reached, so I take it that the native side has released its state either way. That should be checked against the native code.

An alternative is to replace the booleans with one state enum. It would be tidier in the abstract, but Submitted already has a documented meaning that the queue and submit rules rest on, and two further flags beside it keep those rules as they are. I also leave Submit after Free alone. That is reuse of an ended manager, not a question of how the backup ends.

Tests should pin down the sequences. After a successful Submit and PostBackup, Streams has zero entries and Free does nothing. After a failed Submit, PostBackup returns false. PostBackup on a fresh manager throws, and Free still works afterwards. A second PostBackup throws. The normal order, where NarTest loops over Streams and calls PostBackup, must keep returning the native result. The case of a throwing native Submit probably needs a substitute for the native manager, which the class offers no way to inject today.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The flow is: queue backups, call Submit once, read every stream in Streams, then call
-    /// PostBackup. If PostBackup is never reached, call Free instead.
+    /// PostBackup. If PostBackup is never reached, call Free instead. Whichever of the two
+    /// releases the native state ends the backup, so a Free that follows PostBackup is harmless.
     /// </summary>
     public class SQLBackupManager
     {
@@ -17,6 +18,17 @@
         /// again throws.
         /// </summary>
         bool Submitted = false;
+
+        /// <summary>
+        /// Set only when the native Submit returned true and all of its streams were wrapped.
+        /// </summary>
+        bool SubmitSucceeded = false;
+
+        /// <summary>
+        /// Set once the native state is handed over for release, by PostBackup or by Free.
+        /// </summary>
+        bool Released = false;
+
         public SQLBackupManager()
         {
             InternalCLRManager = new BraleLix.SQLBackupManager();
@@ -67,10 +79,10 @@
             {
                 throw new InvalidOperationException("You can't submit more than once!");
             }
+            // This is set before the native call, so a Submit that fails or throws cannot be
+            // retried on the same instance.
+            Submitted = true;
             var result = InternalCLRManager.Submit();
-            // This is set before the result is checked, so a failed Submit cannot be retried on
-            // the same instance.
-            Submitted = true;
             if (result == true)
             {
                 // Streams are only wrapped on success. On failure the caller gets false and an
@@ -79,6 +91,7 @@
                 {
                     Streams.Add(new SQLBackupStream(str));
                 }
+                SubmitSucceeded = true;
             }
             return result;
         }
@@ -86,12 +99,29 @@
         /// <summary>
         /// Terminates streams, writes backup's metadata file into disk.
         /// Needs successfuly comleted backup to work on.
-        /// Streams are all deallocated after post call. (You don't have to care)
+        /// Streams are all deallocated after post call, and the Streams list is empty.
+        /// If Submit failed, nothing is posted: the manager is freed and false is returned.
         /// </summary>
         public bool PostBackup()
         {
+            if (Released)
+            {
+                throw new InvalidOperationException("You can't post a backup after PostBackup or Free call!");
+            }
+            if (!Submitted)
+            {
+                throw new InvalidOperationException("You can't post a backup before Submit call!");
+            }
+            if (!SubmitSucceeded)
+            {
+                // There is no completed backup to finalise, only native state to release.
+                Free();
+                return false;
+            }
             // Every stream should be read to its end before this call, because the native side
-            // finalises and frees the streams here.
+            // finalises and frees the streams here. The state is marked first, so that a Free
+            // after a throwing PostBackup cannot release it again.
+            MarkReleased();
             return InternalCLRManager.PostBackup();
         }
 
@@ -100,9 +130,24 @@
         /// </summary>
         public void Free()
         {
-            // Call this only when PostBackup will not run. Otherwise the native state is released
-            // twice.
+            // PostBackup releases the native state itself, so a later Free must not reach the
+            // native side again.
+            if (Released)
+            {
+                return;
+            }
+            MarkReleased();
             InternalCLRManager.Free();
+        }
+
+        /// <summary>
+        /// Records the end of the backup and drops the wrappers of the native streams.
+        /// </summary>
+        void MarkReleased()
+        {
+            Released = true;
+            // A new list instead of Clear, so a caller still enumerating the old one is not broken.
+            Streams = new List<SQLBackupStream>();
         }
     }
 }
